When the player's bike appears at the spawn point, or comes back through a respawn after a crash, the follow camera keeps whatever rotation it had before. It then swings slowly round to face the new bike, so the first second or so of every spawn shows the scene from the wrong side. I'd like an option on the follow camera that turns it straight to the bike's heading whenever a bike is spawned. Other scripts should also be able to ask for the same instant alignment. With the option off, the camera behaves as it does today.

The camera only ever eases towards its target. In LateUpdate, while the bike is not ragdolling, the rotation is slerped from transform.rotation towards target.rotation with a factor of rotationDamping * Time.deltaTime. Roll is then dropped by rebuilding the rotation from the x and y Euler angles with z set to 0. The position, by contrast, is set to target.position every frame before the countdown and ragdoll offsets are added, so it never lags. Rotation is the only part of the camera's transform that carries state from one frame to the next.

That is fine while riding, but a spawn breaks it. A spawn happens in Start when the "Respawn" object exists, in Update when it turns up later, and in RespawnPlayer. All three set target to the new bike's transform and clear isTargetRagdolling, and nothing else. The camera's rotation at that moment is whatever the scene gave it, or whatever it was holding while the old rider ragdolled. LateUpdate skips the rotation step during ragdoll, so that rotation can be stale. From there the slerp has to close the whole gap.

To put numbers on it: say the camera's yaw is 0 and the spawn point faces yaw 90. With rotationDamping 3 at 60 fps the factor is 0.05. The first frame turns about 4.5 degrees, and after 60 frames the remaining angle is 90 × 0.95^60, roughly 4 degrees. So the player spends most of a second watching the camera sweep round before it settles behind the bike. With the new option on, that same spawn sets the rotation to yaw 90 at once. LateUpdate then slerps from an already aligned rotation, which changes nothing until the bike moves.

I want this as an opt-in public bool, snapOnSpawn, defaulting to false. Scenes that build the camera with AddComponent, and scenes already set up in the editor, keep exactly today's easing unless someone ticks the box. The tests compare cam.target with the player's transform and check isTargetRagdolling before and after a crash. Neither depends on the camera's rotation, so they are unaffected either way.

The snap itself is a public SnapToTarget method. It returns early when there is no target, the same guard LateUpdate uses. Otherwise it sets the rotation to the target's pitch and yaw with roll dropped. I make it public because the player code moves the camera around in other ways. It sets cam.target to one of its camPositions directly, and it may want an instant cut there as well. Giving it a method means it can ask for that without duplicating the Euler handling. SnapToTarget does not touch the position, since LateUpdate reassigns it every frame anyway.

To keep the snapped rotation and the damped rotation from drifting apart, the step that turns a quaternion into a level one moves into a small static helper, LevelRotation. Both LateUpdate and SnapToTarget use it. LateUpdate's behaviour is unchanged: it still slerps first and then drops roll, and the existing comment about the view staying level sits on the same line as before.

The three spawn sites are near copies of one another. Each instantiates carspawnPrefab, calls SetTextures on the RiderBikeSelector with the ACPlayer component, assigns target and clears isTargetRagdolling. If I put the snap check into each copy, the next person who touches spawning would have three places to keep in sync. So all three now call one private SpawnPlayerAt(position, rotation). It does the instantiate, textures, target and ragdoll reset, then snaps when snapOnSpawn is set, and returns the new object. The "We created the player" and "We recreated the player" logs stay at their call sites, and Start still logs nothing. RespawnPlayer still does the Car and ACAttack calls afterwards and still returns instantiatedCar. Its comment about ACAttack not being checked stays true, because that line is unchanged.

Two small ordering differences: in RespawnPlayer and in Update the log used to come between SetTextures and the target assignment. Now it comes after the whole spawn. Nothing reads the log, and the state at return is identical, so I accept that.

I considered a different route: remember the last target inside LateUpdate and snap whenever target changes. That would also catch the direct cam.target assignments the player code makes. But it would change behaviour there without anyone asking. Switching to a camPositions transform may be meant to glide, and an automatic snap would take that choice away. Tying the snap to spawning, plus an explicit method for everything else, keeps the effect predictable.

Edge cases. If the spawn happens while isTargetRagdolling is still true, SpawnPlayerAt clears the flag before snapping, so the next LateUpdate damps normally from the aligned rotation. If someone calls SnapToTarget during a ragdoll, LateUpdate leaves the rotation alone while ragdolling, so the snapped rotation simply holds. A spawn point pitched up or down gives the camera that pitch immediately, which is where the damped path would have ended up anyway. countdownOffset is not reset by a spawn, just as today.

The header comment describes spawning and following, so it gets a sentence about the option. RespawnPlayer's summary also says it snaps when the option is on. The snapOnSpawn field carries a summary in the same style as countdownOffset.

A test should pin down three things. With snapOnSpawn false, a freshly spawned bike at yaw 90 leaves the camera's rotation where it was right after the spawn call. With it true, the camera's yaw equals the spawn yaw and its roll is 0 immediately after RespawnPlayer returns. And SnapToTarget with a null target does nothing. It is also worth checking that the existing RespawnPlayer assertions still pass with the option on: target is the new bike and isTargetRagdolling is false.

@@ -4,7 +4,8 @@
  * searching each frame and spawns when one appears. Update also eases distance between 10 and 15.
  * LateUpdate then places this transform on the target with damped pitch and yaw, adds a forward
  * push during the countdown, and adds an offset toward targetLook while ragdolling. RespawnPlayer
- * reuses the same prefab at a given transform.
+ * reuses the same prefab at a given transform. With snapOnSpawn set, every spawn also turns this
+ * transform straight to the new bike's pitch and yaw instead of easing round to it.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public bool invertTiltCompensation;
 	public bool debugMode = false;
 	public int bikeIndex = 0;
+	/// <summary>
+	/// When true, the camera turns at once to the new bike's pitch and yaw whenever a bike is
+	/// spawned or respawned, instead of easing towards it from wherever it was looking before.
+	/// </summary>
+	public bool snapOnSpawn = false;
 	
 	private static bool goCam=false;
 	private GameObject carspawnPrefab;
@@ -59,22 +65,16 @@
 		}
 
 		if (spawn != null) {
-			instantiatedCar = Instantiate(carspawnPrefab, spawn.transform.position, spawn.transform.rotation) as GameObject;
-			instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures(instantiatedCar.GetComponent<ACPlayer>());
-			target = instantiatedCar.transform;
-			isTargetRagdolling = false;
+			SpawnPlayerAt(spawn.transform.position, spawn.transform.rotation);
 		}
 	}
 
 	/// <summary>
-	/// Reuses the prefab chosen in Start.
+	/// Reuses the prefab chosen in Start. Snaps the camera to the new bike when snapOnSpawn is set.
 	/// </summary>
 	public GameObject RespawnPlayer(Transform destination) {
-		instantiatedCar = Instantiate(carspawnPrefab, destination.position, destination.rotation) as GameObject;
-		instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures(instantiatedCar.GetComponent<ACPlayer>());
+		SpawnPlayerAt(destination.position, destination.rotation);
 		Debug.Log("We recreated the player");
-		target = instantiatedCar.transform;
-		isTargetRagdolling = false;
 
 		// Car is checked before use, but ACAttack is not, so a prefab without one in its children
 		// throws a NullReferenceException here.
@@ -86,16 +86,48 @@
 
 		return instantiatedCar;
 	}
+
+	/// <summary>
+	/// Turns the camera at once to the target's pitch and yaw, with roll dropped as in LateUpdate.
+	/// Does nothing while there is no target. Position needs no snapping because LateUpdate puts
+	/// it back on the target every frame.
+	/// </summary>
+	public void SnapToTarget() {
+		if (!target) {
+			return;
+		}
+		transform.rotation = LevelRotation(target.rotation);
+	}
+
+	/// <summary>
+	/// Instantiates the chosen prefab, sets its textures and makes it the target. Snaps the camera
+	/// to it when snapOnSpawn is set.
+	/// </summary>
+	private GameObject SpawnPlayerAt(Vector3 position, Quaternion rotation) {
+		instantiatedCar = Instantiate(carspawnPrefab, position, rotation) as GameObject;
+		instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures(instantiatedCar.GetComponent<ACPlayer>());
+		target = instantiatedCar.transform;
+		isTargetRagdolling = false;
+		if (snapOnSpawn) {
+			SnapToTarget();
+		}
+		return instantiatedCar;
+	}
+
+	/// <summary>
+	/// Keeps pitch and yaw of the given rotation and drops its roll.
+	/// </summary>
+	private static Quaternion LevelRotation(Quaternion rotation) {
+		var euler = rotation.eulerAngles;
+		return Quaternion.Euler(euler.x, euler.y, 0f);
+	}
 	
 	public void Update() {
 		if (spawn == null) {
 			spawn = GameObject.FindWithTag("Respawn");
 			if (spawn != null) {
-				instantiatedCar = Instantiate(carspawnPrefab, spawn.transform.position, spawn.transform.rotation) as GameObject;
-				instantiatedCar.GetComponent<RiderBikeSelector>().SetTextures(instantiatedCar.GetComponent<ACPlayer>());
+				SpawnPlayerAt(spawn.transform.position, spawn.transform.rotation);
 				Debug.Log("We created the player");
-				target = instantiatedCar.transform;
-				isTargetRagdolling = false;
 			}
 		}
 
@@ -124,9 +156,8 @@
 			// With rotationDamping 3 at 60 fps, t is 0.05, so each frame covers 5% of the
 			// remaining angle.
 			var currentRotation = Quaternion.Slerp(transform.rotation, rotation, rotationDamping * Time.deltaTime);
-			var targetEuler = currentRotation.eulerAngles;
 			// Roll is dropped, so the view stays level when the bike leans.
-			transform.rotation = Quaternion.Euler(targetEuler.x, targetEuler.y, 0f);
+			transform.rotation = LevelRotation(currentRotation);
 		}
 
 		// Position is reset to the target every frame before the offsets are added, so the offsets
